Guild details and guild ranking rows can only be decoded from bytes; there is no way to produce those bytes from a filled-in record. The smaller records, such as AnswerInfo and TmpData, already work in both directions. SGuildInfo and GuildRankInfo should too, so that a local server or a test can build the data the client reads. The output must match what the existing decoders expect, and decoding itself must stay as it is. A missing text should be sent as empty, and any text should end at its first '\0' so that the fields after it stay aligned.

The header comment at the top states the gap plainly. AnswerInfo, TmpData and BattleTypeInfo each pair a Serialize with a Deserialize, while SGuildInfo and GuildRankInfo only decode. Anyone who wants bytes for a guild or a ranking row has to assemble them by hand, guessing at an order that is known only from the decoder.

That guess is easy to get wrong for SGuildInfo. Its creator field is declared second but read after diamond, and the comment beside that read says the read order decides what the bytes mean. Suppose someone writes the fields in declaration order with creator 9. The decoder takes the id, then starts on the name and meets the bytes 9, 0, 0, 0. The name becomes a single tab character, the next zero ends it, and everything after is shifted. So the encoder belongs in the struct itself, right beside the decoder it has to mirror.

I give both structs a public Serialize() that returns byte[], in the same MemoryStream and BinaryWriter shape the header describes for the other records. SGuildInfo writes id, name, head, exp, members, maxMembers, gold, diamond, creator, pos and desc. The two member counts are shorts, so BinaryWriter picks the 2-byte overload for them without a cast. GuildRankInfo writes useID, rankID, agency, score, nickname and headurl.

The strings need more care than the numbers. BinaryWriter.Write(string) puts a length prefix in front of the text, and these decoders look for a terminating '\0' instead, so the obvious call would produce bytes they misread. I write the characters as a char array, which BinaryWriter encodes as UTF-8 with no prefix, and then a single '\0'. Four strings across two structs need this, so it goes into one private static helper on Def, WriteTerminated, which the nested structs can call directly.

The two decoders also disagree about the terminator. GuildRankInfo adds the '\0' before its loop test, so a decoded nickname is "Tom\0" and not "Tom". If the helper simply appended another terminator, that record would produce T, o, m, 0, 0. On reading, the second zero would become the whole headurl and the real URL would be left unread. Cutting the text at its first '\0' and then writing exactly one avoids this, and it makes "Tom" and "Tom\0" encode to the same four bytes.

I could instead make GuildRankInfo drop the terminator the way SGuildInfo does, but that would change what existing callers receive. MatchConfigData takes a decoded GuildRankInfo, and it may already allow for the trailing character. That is a separate decision, so the decoders keep their behaviour and only the comments near them mention the encoder.

The cut also settles what happens to a text with a '\0' in its middle. This format cannot carry one, since the reader stops there regardless. Sending the remainder would push stray characters into whichever field follows, so losing the tail is the smaller harm. A null string, which is what a default struct holds, is written as just the terminator. Decoding then gives "" for SGuildInfo and "\0" for GuildRankInfo, the same as for any other empty text.

The agency field is a short in memory, but the decoder takes it as one char. Writing the short directly would emit two bytes. With agency 1 and score 1200, the extra zero byte would land at the front of the score, and the reader would see 307200. Casting to char before writing emits one byte for values below 128 and more above that, which is what a UTF-8 char read consumes. The constructor stores the char with a plain cast to short, so casting back recovers the same char even when the short is negative. A value in the surrogate range makes BinaryWriter throw an ArgumentException, which seems right because a lone surrogate has no valid encoding.

A worked guild example has id 7, name "Ox", head 1, exp 0, members 3, maxMembers 50, gold 0, diamond 0, creator 9, pos 0 and desc "hi". Today there is no call that turns this into bytes. With Serialize it becomes 38 bytes: seven ints make 28, the two shorts make 4, and each two-letter text takes 3 with its terminator. Passing that array to Deserialize at position 0 gives back every field, creator included.

For a ranking row, take useID 5, rankID 1, agency 1, score 1200, nickname "Tom" and an empty headurl. That encodes to 4 + 4 + 1 + 8 + 4 + 1 = 22 bytes. Decoding gives nickname "Tom\0" and headurl "\0", and encoding that decoded record yields the same 22 bytes. So bytes to record to bytes is stable, although record to bytes to record is not strictly equal on the strings of this struct.

One limit remains. Characters outside the basic plane, such as most emoji, encode correctly as four UTF-8 bytes, but the decoders read one char at a time and ReadChar probably fails on such a sequence. That already applies to any data holding those characters, whoever produced it, so I leave it alone. Ordinary Chinese names take three bytes per character and read back normally.

Tests should pin the exact bytes as well as the round trip, because a matching mistake on both sides would pass a round trip alone. I would check the 38-byte and 22-byte cases, distinct values for diamond, creator and pos, a null string, a nickname with and without its trailing '\0', an agency of 200, and a non-zero position into a larger buffer. Adding methods does not alter the fields or their layout, so code that already passes these structs around is unaffected. The header comment does become false, so I correct it to say that these two records are now paired as well.

@@ -4,7 +4,8 @@
  * TmpData and BattleTypeInfo each pair a Serialize method with a Deserialize method. Serialize
  * writes the fields in order through a BinaryWriter, and Deserialize reads the same order back
  * from an offset into a byte buffer, so each pair must change together. SGuildInfo and
- * GuildRankInfo only decode; they read numbers and then '\0'-terminated strings char by char.
+ * GuildRankInfo are paired the same way; their strings are UTF-8 text ended by a '\0', which
+ * WriteTerminated writes and the decoders read char by char.
  * Several decoders log each value they read through Unity's Debug.Log.
  */
 using UnityEngine;
@@ -393,6 +394,23 @@
         SUCCESS_JINKUANG_OK, //金矿采集成功
         SUCCESS_CODE_COUNT
     }
+
+    /// <summary>
+    /// Writes text as UTF-8 without a length prefix, followed by exactly one '\0'. The text is cut
+    /// at its first '\0', because a reader stops there and would take the rest for the next field.
+    /// null is written like an empty string.
+    /// </summary>
+    private static void WriteTerminated(BinaryWriter writer, string text)
+    {
+        if (text != null)
+        {
+            int end = text.IndexOf('\0');
+            if (end >= 0) text = text.Substring(0, end);
+            writer.Write(text.ToCharArray());
+        }
+        writer.Write('\0');
+    }
+
     /// <summary>
     /// Has no byte conversion; its fields are set through the constructor or directly.
     /// </summary>
@@ -434,6 +452,33 @@
         public int pos;
 		
         public string desc;        //公会描述
+
+        /// <summary>
+        /// Writes the fields in the order Deserialize reads them, which is not the order they are
+        /// declared in.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            using (MemoryStream m = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(m))
+                {
+                    writer.Write(id);
+                    WriteTerminated(writer, name);
+                    writer.Write(head);
+                    writer.Write(exp);
+                    writer.Write(members);
+                    writer.Write(maxMembers);
+                    writer.Write(gold);
+                    writer.Write(diamond);
+                    writer.Write(creator);
+                    writer.Write(pos);
+                    WriteTerminated(writer, desc);
+                }
+                return m.ToArray();
+            }
+        }
+
         /// <summary>
         /// The wire order differs from the declaration order: id, name, head, exp, members,
         /// maxMembers, gold, diamond, creator, pos, desc. members and maxMembers take 2 bytes each
@@ -470,7 +515,8 @@
                     this.gold = reader.ReadInt32();
                     this.diamond = reader.ReadInt32();
                     // creator comes after diamond on the wire although it is declared second, so
-                    // this read order, not the field order, decides what the bytes mean.
+                    // this read order, not the field order, decides what the bytes mean. Serialize
+                    // writes creator in the same place.
                     this.creator = reader.ReadInt32();//创建者
                     this.pos = reader.ReadInt32();
 					
@@ -515,6 +561,27 @@
         }
 
         /// <summary>
+        /// Writes the fields in the order Deserialize reads them. agency goes out as one UTF-8
+        /// char, not as a 2-byte short, because Deserialize reads it with ReadChar.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            using (MemoryStream m = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(m))
+                {
+                    writer.Write(useID);
+                    writer.Write(rankID);
+                    writer.Write((char)agency);
+                    writer.Write(score);
+                    WriteTerminated(writer, nickname);
+                    WriteTerminated(writer, headurl);
+                }
+                return m.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reads useID and rankID as 4-byte ints, one char for agency, an 8-byte score and then two
         /// '\0'-terminated strings.
         /// </summary>
@@ -534,7 +601,8 @@
 					
 					// Unlike SGuildInfo.Deserialize, the terminating '\0' is added before the loop
 					// test. nickname and headurl therefore each end with a '\0' char, and
-					// comparisons against plain strings must allow for it.
+					// comparisons against plain strings must allow for it. Serialize cuts each text
+					// at its first '\0', so the kept one is not written twice.
 					System.Collections.Generic.List<char> chars = new System.Collections.Generic.List<char>();
                     char ch;
                     do
